The raw-signal test in RunTests changes the global instrument version by hand. It saves the old value, sets 4, then 3, and puts the old value back in one try/finally that wraps every assertion. Any new version case has to repeat that bookkeeping and get it right, or it leaks a changed version into other tests. The test also never checks that the version really is back afterwards. The run-time estimate builds the same 25-degree starting unit twice. Each version switch should restore the global by itself, the restore should be checked, and the repeated start unit should be written once.

The first test in RunTests reduces two wells of raw fluorescence samples under two instrument versions. The version is a global, AppConsts.InstrumentVersion, so the test copies it into a local, assigns 4, asserts, assigns 3, asserts again, and puts the copy back in a finally. All the assertions sit inside that try block, so they run while the global holds the test's value. Only the one finally at the end restores it.

That works for the two versions it covers, but the pattern does not scale. A third version case means another bare assignment inside the same try. A second test that needs a version has to copy the whole save/try/finally frame. Forgetting the finally in that copy leaves the global changed for every later test in the run, and that kind of failure shows up far from its cause. The existing test also restores the global without checking that it did. The save-and-restore path is the part the file header calls out, and it is the one thing the test never asserts.

I want one small private static helper that takes the version and the RunChannelFlr. It saves the current version, assigns the requested one, calls AlgorithmManager.RunAlgorithm.Execute and returns its double[], and restores the saved version in a finally. The test body then reads as two calls, ExecuteOnVersion(4, flrs) and ExecuteOnVersion(3, flrs), each followed by its assertions. The try block and the hand-written assignments disappear from the test.

I considered keeping the frame in the test and only shrinking it, for example one try per version. That still leaves the restore logic in each test, which is the duplication I want gone. A class-level fixture that saves and restores around every test would also work. But only one test here touches the version, and a fixture would hide the switch from the reader. A helper that takes the version as an argument keeps the value visible at the call site.

One behavioural detail changes. The assertions now run after the helper has already put the old version back, not while version 4 or 3 is still set. That is fine, because the assertions only inspect the returned array. It also means a failing Assert.Equal cannot skip a restore, since the restore happened before it. If Execute itself throws, the finally inside the helper still runs, so that case stays covered as before.

To sharpen the test rather than only shorten it, I keep reading the starting version into a local. After both reductions I assert that AppConsts.InstrumentVersion equals it again. That pins down the guarantee the file header promises, which until now was only implied by the finally.

The values do not move. For well 0 the samples are 3, 2500, 1000, 1002, 998, 1001, 999, 5000. On version 4 the test expects 3 * 10000 + 2500, which is 32500, and for well 1 it expects 1 * 10000 + 400, which is 10400. The two trailing 7s give no third value, both now and after the change. On version 3 the first intensity must lie in 990 to 1010 and the second in 400 to 510. These are the same checks with the same bounds, now fed by the helper's return value.

The second test computes the total run time twice, once for two channels and once for three. Both calls build new RunUnitInfo { TargetTemp = 25 } inline as the starting point. I pull that into one local named start, declared just before the two estimates with a short comment that both start from 25 degrees. Both calls then pass it. The expected 325 and 340 and their explaining comments stay as they are. Sharing one instance is probably safe, because the estimate only reads the starting temperature. If GetTotalRunSeconds turned out to change the unit it is given, the 340 assertion would catch it, since its expected value assumes a start at 25.

I leave the step construction in the program test alone. A Step helper would have to repeat the types of TargetTemp, HoldingSeconds and RampRate from the model, and I would rather not commit to those in a test. The inline initializers also show each field the expansion depends on. Finally, the header comment says the version is restored in finally. That stays true, but it now happens inside one helper that every version switch goes through, so I reword the comment to say so.

@@ -1,8 +1,8 @@
 /*
  * Tests two run-time computations. One reduces raw fluorescence samples to one intensity per well,
  * which depends on the global AppConsts.InstrumentVersion. The other expands a run program into
- * timed units and estimates the total run time. The version is restored in finally so other tests
- * see the value they started with.
+ * timed units and estimates the total run time. Every version switch goes through one helper that
+ * restores the version in finally, so other tests see the value they started with.
  */
 using System.Linq;
 using PellaRa.LineGene.Algorithms;
@@ -16,6 +16,24 @@
     /// </summary>
     public class RunTests
     {
+        /// <summary>
+        /// Runs the raw-signal reduction with AppConsts.InstrumentVersion set to the given value and
+        /// puts the previous version back afterwards, even if the reduction throws.
+        /// </summary>
+        private static double[] ExecuteOnVersion(int instrumentVersion, RunChannelFlr flrs)
+        {
+            int previous = AppConsts.InstrumentVersion;
+            try
+            {
+                AppConsts.InstrumentVersion = instrumentVersion;
+                return AlgorithmManager.RunAlgorithm.Execute(flrs);
+            }
+            finally
+            {
+                AppConsts.InstrumentVersion = previous;
+            }
+        }
+
         [Fact]
         public void RawSamplesReduceToOneIntensityPerWell()
         {
@@ -26,25 +44,20 @@
             // no intensity.
             var flrs = new RunChannelFlr { Flrs = well0.Concat(well1).Concat(new double[] { 7, 7 }).ToArray() };
             int version = AppConsts.InstrumentVersion;
-            try
-            {
-                // On version 4 the expected values equal the first sample times 10000 plus the
-                // second: 3 * 10000 + 2500 = 32500 and 1 * 10000 + 400 = 10400.
-                AppConsts.InstrumentVersion = 4;
-                Assert.Equal(new double[] { 32500, 10400 }, AlgorithmManager.RunAlgorithm.Execute(flrs));
 
-                // On version 3 each well's intensity is expected near its middle samples: about
-                // 1000 for well 0 and 400 to 510 for well 1, not pulled toward 2500 or 5000.
-                AppConsts.InstrumentVersion = 3;
-                var intensities = AlgorithmManager.RunAlgorithm.Execute(flrs);
-                Assert.Equal(2, intensities.Length);
-                Assert.InRange(intensities[0], 990, 1010);
-                Assert.InRange(intensities[1], 400, 510);
-            }
-            finally
-            {
-                AppConsts.InstrumentVersion = version;
-            }
+            // On version 4 the expected values equal the first sample times 10000 plus the
+            // second: 3 * 10000 + 2500 = 32500 and 1 * 10000 + 400 = 10400.
+            Assert.Equal(new double[] { 32500, 10400 }, ExecuteOnVersion(4, flrs));
+
+            // On version 3 each well's intensity is expected near its middle samples: about
+            // 1000 for well 0 and 400 to 510 for well 1, not pulled toward 2500 or 5000.
+            var intensities = ExecuteOnVersion(3, flrs);
+            Assert.Equal(2, intensities.Length);
+            Assert.InRange(intensities[0], 990, 1010);
+            Assert.InRange(intensities[1], 400, 510);
+
+            // Each reduction puts the starting version back.
+            Assert.Equal(version, AppConsts.InstrumentVersion);
         }
 
         [Fact]
@@ -73,10 +86,12 @@
             Assert.Equal(10, units.Count(x => x.IsMelting));
             Assert.True(units.Last().IsInfinite);
             Assert.Equal(38, units[0].RampSeconds);
+            // Both estimates start from a block at 25 degrees.
+            var start = new RunUnitInfo { TargetTemp = 25 };
             // Cycling: 58 + 50.5 + 23 + 35.5 + 50.5 + 23.5, melt: 8 + 9 * 8.5; the infinite hold is left out.
-            Assert.Equal(325, RunUnitExtender.GetTotalRunSeconds(units, 2, new RunUnitInfo { TargetTemp = 25 }));
+            Assert.Equal(325, RunUnitExtender.GetTotalRunSeconds(units, 2, start));
             // Three channels need 16.5 s of scanning: each 5 s melt hold (+10 s) gets 1.5 s more.
-            Assert.Equal(340, RunUnitExtender.GetTotalRunSeconds(units, 3, new RunUnitInfo { TargetTemp = 25 }));
+            Assert.Equal(340, RunUnitExtender.GetTotalRunSeconds(units, 3, start));
         }
     }
 }
